The blending setting can only be switched on or off. The file already defines a BlendMode enum whose two values describe the transparent and opaque blend functions, yet a RenderSettings object cannot hold one. A renderer therefore has nowhere to read which function the user wants. The settings should carry a blend function, with Transparent as the default. That default applies both to the existing constructors and to a new way of passing it at construction. Turning blending on with a chosen function, or off while keeping that choice, should each take a single call.

Right now RenderSettings holds six boolean flags and four mode values: shading, polygon, smoothing and depth testing. Blending is one of the flags, IsBlendingOn, and nothing more. The same file declares a public BlendMode enum with Transparent and Opaque. Its documentation describes each value in terms of the OpenGL blend function it stands for, but no field, property or constructor parameter of RenderSettings uses it. The enum describes a choice the settings object cannot record.

That is the gap. The class calls itself the state machine the render system reads when it draws. Two other features that have a switch also have a mode next to them: smoothing has SmoothingMode, depth testing has DepthTestingMode. Blending is the only one whose mode type exists but is never stored. The OpenGL render system checks RenderSettings.IsBlendingOn and probably hard-codes a single blend function when the flag is set. A user has no way to ask for the other one, and the renderer has no value to consult.

I want blending to work like the other switch-and-mode pairs. There will be a private _blendMode field next to the other mode fields and a public BlendMode property with the same one-line getter and setter style. The property is named after its type, as ShadingMode, PolygonMode and DepthTestingMode already are, so the naming stays consistent and C# resolves it the same way it resolves those.

For construction, the present ten-parameter constructor already runs long, and the parameterless one chains to it with fixed defaults. I am not adding an eleventh parameter to that signature, not even an optional one. Code compiled against the ten-parameter form would stop binding, and an optional parameter hides the default at the call site. Instead I add an eleven-parameter overload that ends with BlendMode blendMode. The assignment body moves into it, and the ten-parameter constructor delegates to it with BlendMode.Transparent. This is the delegation style the parameterless constructor already uses, so the class keeps one place where fields are actually assigned.

I pick Transparent as the default for three reasons. The enum documents it as the normal alpha blend, source alpha against one minus source alpha. It is what "blending on" conventionally means, and probably what the OpenGL renderer does today when the flag is set. Opaque is documented as the equivalent of one and zero, so with blending on it draws the same as blending off, which makes it a poor default. Transparent is also the first member of the enum, so default(BlendMode) is Transparent. An object built by any path therefore ends up with the same value even if something skipped the assignment.

The parameterless constructor still chains to a full constructor. I point it at the eleven-parameter overload and pass BlendMode.Transparent explicitly, so the default is visible where the other defaults are listed. Its values do not change: rendering on, the other five flags off, Smooth shading, Filled polygons, Fastest smoothing, Front depth testing, and now Transparent blending. I also add a remarks block that spells these defaults out, because the long run of false literals in the chained call is hard to read.

The other half of the need is convenience. Nearly every time a user picks a blend function, they also want blending switched on. With only the property, that takes two assignments that are easy to get out of order or half-forget. I add EnableBlending(BlendMode blendMode), which sets both in one call, and DisableBlending(), which clears the flag and leaves the chosen function alone. That way a later EnableBlending or a plain IsBlendingOn = true brings the same function back. These are the only methods on the class, so they get their own Methods section header in the file's comment style.

On edge cases: the constructor comment says flags and modes are stored without validation and any combination is accepted, and I keep that promise. Blending off with Opaque selected is allowed, and so is blending on with Opaque, even though the latter draws like blending off. Rejecting it would be the only validation in the class and would surprise anyone building settings from saved values. The blend mode is also kept while blending is off. The property documentation says so, and a comment in the constructor says the same. Turning the flag on and off therefore never loses the user's choice.

The comments need care. The field comment says the mode fields are "applied the same way" and that SmoothingMode only matters while smoothing is on. Now it has to say that BlendMode likewise only matters while blending is on. I reword it to say the mode fields follow the same rule as the flags, which stays true whether or not a given renderer has been taught to read a mode yet. I also add a remark on the BlendMode enum pointing to the property and to IsBlendingOn, so someone reading the enum learns where it is selected. The ten-parameter constructor's summary gains a sentence saying it picks Transparent.

The moved constructor body keeps its note about DepthTestingMode: it is stored but the OpenGL implementation never reads it, so both values render the same. That stays true, so the note moves along with the assignments.

What this leaves for the renderer is worth stating honestly. The OpenGL render system probably calls its blend function with fixed arguments when IsBlendingOn is true. After this change it can switch on RenderSettings.BlendMode, the same way it already switches on RenderSettings.SmoothingMode. That belongs to the renderer and is a separate step. Until then, storing the value changes nothing on screen. Since the stored default is Transparent, the renderer will keep drawing exactly as now once it starts reading the value, unless a user selects Opaque.

Here are two examples. Today, new RenderSettings() gives IsBlendingOn false and there is no blend function to read at all. After the change it gives IsBlendingOn false and BlendMode Transparent, with every other value as before. Today there is no way to construct settings with blending on and the opaque function. After the change, the eleven-argument call with isBlendingOn true and BlendMode.Opaque last yields IsBlendingOn true and BlendMode Opaque. If that object then calls DisableBlending(), IsBlendingOn becomes false and BlendMode stays Opaque. A later EnableBlending(BlendMode.Transparent) sets IsBlendingOn back to true and BlendMode to Transparent.

Existing callers keep working unchanged. The render system creates settings with new RenderSettings(), and the example program sets IsTexturingOn and IsDepthTestingOn on the object it gets from RenderSystem.RenderSettings. Neither touches anything whose signature or behaviour changes. The ten-parameter constructor keeps its exact signature and stores the same ten values it stores today, plus the new field.

A test should cover the following. Each of the three constructors yields the expected BlendMode: Transparent for the parameterless and ten-argument forms, and whatever is passed for the eleven-argument form. The eleven-argument form stores all its other arguments exactly as the ten-argument form does. EnableBlending sets both the flag and the mode. DisableBlending clears only the flag. Setting the BlendMode property round-trips while IsBlendingOn is false.

@@ -32,7 +32,10 @@
     /// <summary>
     /// Specifies the blend function to use. The blend function specifies how the source and result rgb colors are blended.
     /// </summary>
-    /// <remarks> BlendMode enum is part of engine's code.</remarks>
+    /// <remarks> BlendMode enum is part of engine's code.
+    /// The blend function in use is selected with RenderSettings.BlendMode and only matters
+    /// while RenderSettings.IsBlendingOn is true.
+    /// </remarks>
     public enum BlendMode 
     {
         /// <summary>
@@ -78,13 +81,14 @@
         private bool _isSmoothingOn;
 
         /// <summary>
-        /// The mode fields are applied the same way; SmoothingMode is only used while smoothing is
-        /// on.
+        /// The mode fields follow the same rule; SmoothingMode is only used while smoothing is
+        /// on and BlendMode is only used while blending is on.
         /// </summary>
         private ShadingMode _shadingMode;
         private PolygonMode _polygonMode;
         private SmoothinMode _smoothingMode;
         private DepthTestingMode _depthTestingMode;
+        private BlendMode _blendMode;
 
         //** Properties **\\
         /// <summary> 
@@ -161,10 +165,61 @@
         /// </value>
         public DepthTestingMode DepthTestingMode { get { return _depthTestingMode; } set { _depthTestingMode = value; }}
 
+        /// <summary> 
+        /// Gets or sets the blend function used by rendering when blending is turned on.
+        /// </summary>
+        /// <value> 
+        /// A BlendMode enum that specifies how the source and destination colors are combined.
+        /// The value is kept while IsBlendingOn is false, so turning blending back on
+        /// restores the chosen blend function.
+        /// </value>
+        public BlendMode BlendMode { get { return _blendMode; } set { _blendMode = value; }}
+
 
         //** Constructors **\\
         /// <summary>
+        /// Creates a RenderSettings instance and initialize it with the initialValues, including the blend function.
+        /// </summary>
+        /// <param name="isRenderingOn"> A boolean value that says if the rendering is turned on.</param>
+        /// <param name="isBlendingOn"> A boolean value that says if the blending is turned on.</param>
+        /// <param name="isTexturingOn"> A boolean value that says if the texturing is turned on.</param>
+        /// <param name="isLightingOn"> A boolean value that says if the lighting is turned on.</param>
+        /// <param name="isDepthTestingOn"> A boolean value that says if the depth testing is turned on.</param>
+        /// <param name="isSmoothingOn"> A boolean value that says if the smoothing is turned on.</param>        
+        /// <param name="shadingMode"> A ShadingMode enum that says how polygons color should be shaded.</param>
+        /// <param name="polygonMode"> A PolygonMode enum that says how polygons should be drawn.</param>
+        /// <param name="smoothingMode"> A SmoothinMode enum that says how smoothing should be performed.</param>
+        /// <param name="depthTestingMode"> A DepthTestingMode enum that says how depth testing should be performed i.e taking in account the 
+        /// front or also the back faces.</param>
+        /// <param name="blendMode"> A BlendMode enum that says how source and destination colors are combined while blending is turned on.</param>
+        public RenderSettings(bool isRenderingOn, bool isBlendingOn, bool isTexturingOn, bool isLightingOn, bool isDepthTestingOn, bool isSmoothingOn,
+                              ShadingMode shadingMode, PolygonMode polygonMode, SmoothinMode smoothingMode, DepthTestingMode depthTestingMode,
+                              BlendMode blendMode)
+        {
+               // Flags and modes are stored as given with no validation; any combination is
+               // accepted.
+               _isRenderingOn = isRenderingOn; 
+               _isBlendingOn = isBlendingOn;
+               _isTexturingOn = isTexturingOn;
+               _isLightingOn = isLightingOn;
+               _isDepthTestingOn = isDepthTestingOn;
+               _isSmoothingOn = isSmoothingOn;
+
+               // DepthTestingMode is stored but the OpenGL implementation never reads it, so
+               // both values currently render the same.
+               _shadingMode = shadingMode;
+               _polygonMode = polygonMode;
+               _smoothingMode = smoothingMode;
+               _depthTestingMode = depthTestingMode;
+
+               // BlendMode is stored even while blending is off, so the chosen blend function is
+               // kept until blending is turned on again.
+               _blendMode = blendMode;
+        }
+
+        /// <summary>
         /// Creates a RenderSettings instance and initialize it with the initialValues.
+        /// The blend function is set to BlendMode.Transparent.
         /// </summary>
         /// <param name="isRenderingOn"> A boolean value that says if the rendering is turned on.</param>
         /// <param name="isBlendingOn"> A boolean value that says if the blending is turned on.</param>
@@ -179,27 +234,35 @@
         /// front or also the back faces.</param>
         public RenderSettings(bool isRenderingOn, bool isBlendingOn, bool isTexturingOn, bool isLightingOn, bool isDepthTestingOn, bool isSmoothingOn,
                               ShadingMode shadingMode, PolygonMode polygonMode, SmoothinMode smoothingMode, DepthTestingMode depthTestingMode)
+            : this(isRenderingOn, isBlendingOn, isTexturingOn, isLightingOn, isDepthTestingOn, isSmoothingOn,
+                   shadingMode, polygonMode, smoothingMode, depthTestingMode, BlendMode.Transparent) {}
+
+        /// <summary>
+        /// Creates a RenderSettings instance.
+        /// </summary>
+        /// <remarks> Rendering is on and every other flag is off, shading is smooth, polygons are filled,
+        /// smoothing is fastest, depth testing uses the front faces and the blend function is Transparent.
+        /// </remarks>
+        public RenderSettings() : this(true, false, false, false, false, false, ShadingMode.Smooth, PolygonMode.Filled, SmoothinMode.Fastest, DepthTestingMode.Front,
+                                       BlendMode.Transparent) {}
+
+        //** Methods **\\
+        /// <summary>
+        /// Turns blending on and selects the blend function to use in one step.
+        /// </summary>
+        /// <param name="blendMode"> A BlendMode enum that says how source and destination colors are combined.</param>
+        public void EnableBlending(BlendMode blendMode)
         {
-               // Flags and modes are stored as given with no validation; any combination is
-               // accepted.
-               _isRenderingOn = isRenderingOn; 
-               _isBlendingOn = isBlendingOn;
-               _isTexturingOn = isTexturingOn;
-               _isLightingOn = isLightingOn;
-               _isDepthTestingOn = isDepthTestingOn;
-               _isSmoothingOn = isSmoothingOn;
-
-               // DepthTestingMode is stored but the OpenGL implementation shown never reads it, so
-               // both values currently render the same.
-               _shadingMode = shadingMode;
-               _polygonMode = polygonMode;
-               _smoothingMode = smoothingMode;
-               _depthTestingMode = depthTestingMode;
+               _isBlendingOn = true;
+               _blendMode = blendMode;
         }
 
         /// <summary>
-        /// Creates a RenderSettings instance.
-        /// </summary>
-        public RenderSettings() : this(true, false, false, false, false, false, ShadingMode.Smooth, PolygonMode.Filled, SmoothinMode.Fastest, DepthTestingMode.Front) {}
+        /// Turns blending off. The selected blend function is kept for the next time blending is turned on.
+        /// </summary>
+        public void DisableBlending()
+        {
+               _isBlendingOn = false;
+        }
     }
 }
